Property changes made through `LevelObjectProperties.SetProperty` are lost when a level is saved. The value goes only into the in-memory lookup, while the XML serializer writes the `KeyValuePairs` list, which never sees the change. The reverse problem also exists. Once a property has been read, assigning a fresh `KeyValuePairs` list leaves reads returning values from the old list.

Both views should always agree:
- A value that is set should be saved.
- A list that is assigned should be what later reads see.

Otherwise edits made in the level editor silently disappear on reload.

`LevelObjectProperties` keeps its data in two places. `KeyValuePairs` is a public auto-property holding a list, and it is what the XML serializer reads and writes. The private `properties` dictionary is built lazily from that list on the first access to `Properties`. After that, every read goes through the dictionary only.

`SetProperty` does just `Properties[key] = value`. It writes into the dictionary and never touches the list. On a fresh object, calling `SetProperty("Speed", "2.5")` makes `GetProperty("Speed")` return "2.5", but `KeyValuePairs.Count` stays 0. When the level is serialized, the speed property is simply not there. This is the core bug: the serialized form and the observable form diverge as soon as anything is set.

The second cause is the cache. Once `properties` is non-null it is never rebuilt, and `KeyValuePairs` has a public setter. Consider an object whose list holds Text=Hi. After `GetProperty("Text")` has returned "Hi", assigning a new list holding Text=Bye still leaves `GetProperty("Text")` returning "Hi". Anything that swaps the list in, such as a deserializer assigning a populated list or tooling replacing it, gets stale answers.

I want the list to remain the source of truth, because it is the stored format and saved levels depend on it. The dictionary stays what it is today: a read cache.

Two changes cover this:
- Turn `KeyValuePairs` into a property with a backing field whose setter also sets `properties` to null. The next read then rebuilds the dictionary from the new list through the existing getter.
- Make `SetProperty` write through to the list as well as the dictionary.

I considered dropping the dictionary and searching the list on every read. That would be simpler, but it changes the cost of every lookup and throws away the getter's documented "later entry wins" rule for no gain.

I also considered rebuilding the list from the dictionary before serialization. That needs a hook the plain XML serializer does not give, so keeping the list current at write time is the straightforward option.

The write-through has to respect duplicates. The getter lets the later entry win, so [speed=1, speed=2] reads as 2. If `SetProperty` updated only the first matching entry, a rebuild from the list would bring back the old value. I update every entry with that key, and append a new `KeyValuePair` only when none matched. With [speed=1, speed=2], `SetProperty("speed", "3")` leaves [speed=3, speed=3]. That reads as 3 both from the cached dictionary and after any rebuild, and the entry count does not change. The dictionary write comes first, so a dictionary not yet built is constructed from the unmodified list before the list is touched. Either order gives the same result, but this one keeps the reasoning simple.

The external shape does not change. `KeyValuePairs` is still a public read/write `List<KeyValuePair>` with the same name, so XML output for existing levels is identical. Callers that only call `SetProperty`, `GetProperty` or `TryGetProperty` behave exactly as before on reads.

One caller-visible difference is intended: after `SetProperty`, `KeyValuePairs` now contains the key. A remaining gap is that mutating the list in place, for example with `KeyValuePairs.Add` after a read, still does not refresh the cache. Catching that would need a custom collection type, which would change the serialized type. I leave that out and note the rule in the comments.

The comments need mending to match:
- The file header should say that `SetProperty` writes both views and that assigning a list drops the dictionary.
- The comment on `properties` should say it is reset on assignment.
- The getter comment should mention that it runs again for a replaced list.

Tests should pin down three things:
- After `SetProperty("Speed", "2.5")` on a fresh instance, `KeyValuePairs` has exactly one entry, Speed=2.5.
- Setting a key that appears twice updates both entries and adds none.
- After reading a property, assigning a new `KeyValuePairs` list makes `GetProperty` return the new list's value.

@@ -5,7 +5,8 @@
  * a type and an optional factory callback for the game view. Two definition names, TextBlock and
  * TitleTextBlock, skip the registry and become PixCollidableText showing the instance Name.
  * Properties are kept as a serializable list and read through a dictionary built from that list on
- * first access.
+ * first access. SetProperty writes to both, and assigning a new list drops the dictionary so the
+ * next read rebuilds it from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,27 @@
 	public class LevelObjectProperties
 	{
 		/// <summary>
-		/// Null until the first Properties access, which builds it from KeyValuePairs.
+		/// Null until the first Properties access, which builds it from KeyValuePairs. Reset to
+		/// null whenever KeyValuePairs is assigned, so it never describes a list that has been
+		/// replaced. Changing the list in place does not reset it.
 		/// </summary>
 		private Dictionary<String, String> properties;
 
-		public List<KeyValuePair> KeyValuePairs { get; set; } = new List<KeyValuePair>();
+		private List<KeyValuePair> keyValuePairs = new List<KeyValuePair>();
+
+		/// <summary>
+		/// The serialized form of the properties. SetProperty keeps it in step with the
+		/// dictionary, so whatever is saved matches what GetProperty returns.
+		/// </summary>
+		public List<KeyValuePair> KeyValuePairs
+		{
+			get { return keyValuePairs; }
+			set
+			{
+				keyValuePairs = value;
+				properties = null;
+			}
+		}
 
 		[XmlIgnore]
 		private Dictionary<String, String> Properties
@@ -39,6 +56,7 @@
 				// When KeyValuePairs holds a key twice, the later entry wins: [speed=1, speed=2]
 				// reads as 2. The field is assigned before the loop, so the recursive Properties
 				// access inside the loop returns this new dictionary instead of building another.
+				// Assigning KeyValuePairs clears the field, so this runs again for a replaced list.
 				if (properties == null)
 				{
 					properties = new Dictionary<string, string>();
@@ -100,9 +118,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Updates the dictionary and every KeyValuePairs entry with this key, or appends a new
+		/// entry when there is none, so the change survives serialization.
+		/// </summary>
 		public void SetProperty(String key, String value)
 		{
 			Properties[key] = value;
+			bool found = false;
+			for (int n = 0; n < KeyValuePairs.Count; n++)
+			{
+				if (KeyValuePairs[n].Key == key)
+				{
+					KeyValuePairs[n].Value = value;
+					found = true;
+				}
+			}
+			if (!found)
+				KeyValuePairs.Add(new KeyValuePair { Key = key, Value = value });
 		}
 	}
 
